The player can start the town and pause it, but nobody can ask for a set stretch of time. To see exactly the next tick, or the next thirty, the main thread has to watch snapshots and send a pause, which lands however many ticks late the two threads make it.

Let callers ask for a given number of ticks at a given speed, after which the town pauses itself exactly there. A pause and resume in between should not lose the count. It should be possible to call the stop off and to read how many ticks remain. Loading another town forgets it, an unfounded town ignores it, and impossible requests are refused.

The host takes speed as a plain choice. `SetSpeed` queues a `SpeedMsg`, the sim thread takes it between ticks, and from then on the town goes at that rate until another message says otherwise. Nothing in the message or in the state beside `_speed` says how long the rate should last. Every stop therefore has to be decided on the main thread.

That is the wrong thread for an exact stop. The main thread learns the tick from a snapshot, and by the time its pause has been queued and taken, the sim may have moved on. The tick loop makes it worse, because it runs several overdue ticks in one pass, and messages are drained only before that loop. A pause sent halfway through such a batch waits for the whole batch. Someone who wants to look at the very next tick cannot reliably get it.

The decision belongs where the ticks are counted. I give the sim thread a countdown, `_ticksLeft`, with zero meaning that the town runs on. Each tick takes one off, and the tick that brings it to zero sets `_speed` to `Speed.Paused` and leaves the loop. The check sits after `published = true`, so the pass still sends its snapshot, and the main thread should learn of the pause the same way it learns of any speed.

Take an example at X1, where ticks are half a second apart. Suppose a slow pass leaves `nextTick` at 8.0 and the clock reads 10.1. The ticks due at 8.0, 8.5, 9.0, 9.5 and 10.0 are all owed. Under the present lines all five run, even if the player only wanted three. With the countdown at 3, the third tick brings it to zero, the speed becomes Paused, and the last two never happen. `nextTick` stands at 9.5 at that point, and the line after the loop moves it up to 10.1.

A single step is the smallest case. `RunFor(1, Speed.X1)` on a paused town sets the countdown to 1 and changes the speed, which rebases `nextTick` to now, so the tick is due at once and not half a second later. It runs, the countdown reaches zero, and the town is paused again. Today the nearest thing is `SetSpeed(Speed.X1)` followed by `SetSpeed(Speed.Paused)`. If both are drained together the town ends up paused before any tick runs, and if they are drained apart the number of ticks depends on timing.

I count ticks rather than setting a time on the clock. The loop deliberately gives up missed ticks when it falls behind, so a stretch of seconds does not correspond to a fixed number of ticks. A countdown taken only when `_city.Step` has actually run is unaffected by that. I also prefer it to storing a target tick number, since a count says nothing about which town it belongs to and is simply set to zero when the town changes.

The other obvious design is to have any `SetSpeed` cancel the stop. I decide against it because of how the program uses that call. The mail window remembers the mirrored speed and pauses the town when it becomes visible, and the HUD pauses through the same method. The host cannot tell such a pause from a deliberate pick. If it cancelled, opening a letter during a thirty-tick run would probably leave the town running without end once the letter closed. So a speed change leaves the countdown alone, and a run paused with twelve ticks left still has twelve when it resumes.

That makes an explicit way out necessary. `RunOn` queues its own message and sets the countdown to zero, leaving the speed as it is. A second `RunFor` replaces the first count and does not add to it, which is the easier rule to explain: the last request is the one that holds.

The speed and the count travel in one message. Sending them as two would leave a caller to get the order right, since with the speed first a pass could fall between them and run uncounted ticks. One `RunForMsg` closes that gap. It needs the same handling as a speed pick, including moving `nextTick` up when the rate goes from zero to something. Lifting a founded town out of Waiting needs that as well. I put the rule into one local function in `Run`, `ChangeSpeed`, which can reach the clock and `nextTick` and reports whether the speed actually changed. The Waiting branch always goes from a rate of zero to X1, so it gets the same rebase and the same publish as now.

When the countdown ends, the local `rate` has to go to zero along with `_speed`. It was read before the loop and, as far as I can tell, also feeds the sleep at the end of the pass, so a stale value would wake the thread once for a tick that is not coming. That would be harmless but untidy. The increment of `nextTick` divides by `rate`, but it comes earlier in the loop body, and the `break` follows the assignment directly, so nothing divides by zero.

Bad requests fail in the caller. A count below one has no meaning, and a speed with no ticks, such as Paused, would never use the count up, so `RunFor` throws `ArgumentOutOfRangeException` for both before anything is queued. An unfounded town is different, because only the sim thread knows that state for certain. There the request is dropped when it is taken. One consequence is that a founding command taken in the same drain probably has not been applied yet, so a counted run sent right behind it is ignored too. I accept that, as nobody needs to count ticks in the instant of founding.

A successful load clears the countdown where the rest of the old town's state is dropped. The new town keeps the current speed, as the load does not touch `_speed`, and simply runs on. The reset sits just before `return true`, so a load that throws on the way never reaches it and the count for the current town survives.

For display, `TicksToPause` exposes the countdown. Only the sim thread writes it, so a volatile field is enough and the decrement needs no interlocking. The value can be a little ahead of the snapshot the main thread holds, and it still shows the old count until the request has been taken, so the comment says both. Carrying it in the snapshot would line the two up, but that means changing another type for a number that is only a readout.

A test should start a host on a founded town, ask for a few ticks at the fastest speed, wait for a snapshot that says Paused, dispose the host, and check that `City.Tick` has risen by exactly that number, assuming each step raises it by one. A second should pause and resume in the middle and expect the same total. Others should check that `RunOn` lets the town go past the count, that a load leaves `TicksToPause` at zero, and that a count of zero or a speed of Paused throws. The plain `SetSpeed` path deserves one check too, since it now goes through the shared function.

@@ -32,6 +32,8 @@
     private abstract record Message;
     private sealed record CommandMsg(Command Command) : Message;
     private sealed record SpeedMsg(Speed Speed) : Message;
+    private sealed record RunForMsg(int Ticks, Speed Speed) : Message;
+    private sealed record RunOnMsg : Message;
     private sealed record SaveMsg : Message;
     private sealed record AutosaveMsg : Message;
     private sealed record CopyMsg(string Path) : Message;
@@ -71,6 +73,10 @@
     private bool KeepsCity => _savePath != null && _city.Founded;
     private City _city;
     private Speed _speed;
+    /// <summary>Ticks still to run before the town pauses itself, and zero where
+    /// it runs on. Only the sim thread writes it once that runs; it is volatile
+    /// because the main thread reads it through <see cref="TicksToPause"/>.</summary>
+    private volatile int _ticksLeft;
 
     public SimHost(City city, string? savePath)
     {
@@ -96,8 +102,38 @@
     public void Enqueue(Command command) => Send(new CommandMsg(command));
 
     /// <summary>Queued like every other request, so it takes effect between ticks —
-    /// and so what the player picks at a tick boundary is what the sim does next.</summary>
+    /// and so what the player picks at a tick boundary is what the sim does next.
+    /// A stop asked for with <see cref="RunFor"/> stays: a pause only holds the
+    /// count, and the next speed takes it up again.</summary>
     public void SetSpeed(Speed speed) => Send(new SpeedMsg(speed));
+
+    /// <summary>Run this many ticks at this speed, and then pause. The sim thread
+    /// counts them itself, so the town stops on the tick that was asked for and
+    /// not on whichever one a pause from the main thread would have caught.
+    ///
+    /// Queued like the rest. A second request replaces the first, and a town that
+    /// is not founded yet ignores it.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">There is no tick to run, or
+    /// the speed is one at which none would.</exception>
+    public void RunFor(int ticks, Speed speed)
+    {
+        if (ticks < 1)
+            throw new ArgumentOutOfRangeException(nameof(ticks), ticks, "at least one tick has to run");
+        // At a speed without ticks the count would never come down.
+        if (TicksPerSecond(speed) == 0)
+            throw new ArgumentOutOfRangeException(nameof(speed), speed, "the sim does not tick at this speed");
+        Send(new RunForMsg(ticks, speed));
+    }
+
+    /// <summary>Call off the stop <see cref="RunFor"/> asked for. The speed stays
+    /// what it is, so a running town runs on and a paused one stays paused.</summary>
+    public void RunOn() => Send(new RunOnMsg());
+
+    /// <summary>How many ticks are left before the town pauses itself, or zero
+    /// when no stop is set. It is the sim's own count: it may be ahead of the last
+    /// snapshot taken, and a request still in the queue does not show in it
+    /// yet.</summary>
+    public int TicksToPause => _ticksLeft;
 
     /// <summary>Keep the town, at the path it was opened from.
     /// Queued for a tick boundary — what was chosen then is what gets written.</summary>
@@ -157,6 +193,19 @@
         var clock = Stopwatch.StartNew();
         double nextTick = 0;
         double nextAutosave = AutosaveSeconds;
+
+        // Every change of speed from outside the tick loop goes through here. True
+        // when the speed is a different one now, and the display has to hear of it.
+        bool ChangeSpeed(Speed speed)
+        {
+            // The clock is rebased only when the tick rate goes from zero to
+            // something. Between two running speeds the schedule carries on.
+            if (TicksPerSecond(_speed) == 0 && TicksPerSecond(speed) > 0)
+                nextTick = clock.Elapsed.TotalSeconds;
+            bool changed = _speed != speed;
+            _speed = speed;
+            return changed;
+        }
 
         while (true)
         {
@@ -172,12 +221,22 @@
                         _commands.Add(c.Command);
                         break;
                     case SpeedMsg s:
-                        // Speed only, no clock rebase: the clock starts running
-                        // again only when the tick rate goes from zero to something.
-                        if (TicksPerSecond(_speed) == 0 && TicksPerSecond(s.Speed) > 0)
-                            nextTick = clock.Elapsed.TotalSeconds;
-                        published |= _speed != s.Speed;
-                        _speed = s.Speed;
+                        // Speed only: _ticksLeft stays, because a window that pauses the
+                        // town and resumes it must not lose the stop in between.
+                        published |= ChangeSpeed(s.Speed);
+                        break;
+                    case RunForMsg r:
+                        // There is no town to run yet, and founding it should not
+                        // start one that pauses itself.
+                        if (!_city.Founded) break;
+                        // The count and the speed come in one message, so no tick can
+                        // run between them uncounted.
+                        _ticksLeft = r.Ticks;
+                        published |= ChangeSpeed(r.Speed);
+                        break;
+                    case RunOnMsg:
+                        // Snapshots do not carry the count, so there is nothing to publish.
+                        _ticksLeft = 0;
                         break;
                     case SaveMsg:
                         SaveCity();
@@ -235,9 +294,7 @@
             // Waiting ends once there is a town to run.
             if (_speed == Speed.Waiting && _city.Founded)
             {
-                _speed = Speed.X1;
-                nextTick = clock.Elapsed.TotalSeconds;
-                published = true;
+                published |= ChangeSpeed(Speed.X1);
             }
 
             // Ticks are paced by their own clock and capped per pass, so one slow
@@ -256,6 +313,16 @@
                     nextTick += 1.0 / rate;
                     ran++;
                     published = true;
+                    // The last tick of a counted run pauses the town right here. Ticks
+                    // that are also due in this pass are not run, or the town would
+                    // overshoot the stop whenever the thread was late.
+                    if (_ticksLeft > 0 && --_ticksLeft == 0)
+                    {
+                        _speed = Speed.Paused;
+                        // The sleep below goes by this rate, and no tick is coming.
+                        rate = 0;
+                        break;
+                    }
                 }
                 // Behind is behind: skipping ahead replaces the missed ticks.
                 if (now >= nextTick) nextTick = now;
@@ -404,6 +471,9 @@
             // current town and its queue as they were.
             _commands.Clear();
             _unsaved = false;
+            // The stop was counted for the town that has just gone. The loaded one
+            // keeps the speed and runs on.
+            _ticksLeft = 0;
             return true;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException
